Navigation mode only starts above 2 knots, so a boat ghosting along in light wind can have its PC fall asleep mid-passage. Let the skipper switch the mode on by hand and release it again, with the speed and alarm rules otherwise unchanged.

The mode is decided in Check by one expression: either the last moment underway is less than StopAfter ago, or the mode is already active and there are active alarms. The class summary puts the speed limit at 2 knots and the tail at ten minutes. A boat that makes real progress below that limit never counts as underway, and alarms cannot help it either, since they only prolong a mode that is already on. IsActive is read-only, so nothing outside the class can say that a passage is in progress.

Lowering the limit would be the obvious alternative, but then drift and position noise at a berth could keep the PC awake for everyone. Calling NavigationModePlatform.SetActive from outside is worse: _active would not know about it, and the next real transition would overwrite it. I prefer a manual hold inside the service, off by default, that joins the same expression as a third reason. It follows the pattern of a readable property with a separate setter method, and it queues Check on the main thread just as the store events do, so the state takes effect without waiting for the next packet.

Take a steady 1.5 knots from startup with no alarms. Today want is false and the mode stays off. With the hold on, want becomes true and SetActive(true) is called; when the hold is released, want is false again and the mode drops. If the boat was above the limit four minutes before the release, the mode stays on until the ten minutes are up. If alarms are active at the release, they keep it on, as they already do for an active mode.

The log text for switching on claims more than 2 knots, which would be untrue for a manual start, so that case gets its own wording. The class summary needs a sentence too. MainPage constructs the service with only the store, and that still works; a button for the hold has to be wired up separately. Tests should pin down a start below the limit, release with and without alarms, and release inside the ten-minute tail.

@@ -8,7 +8,8 @@
 ///
 /// Sejlads tælles, når hastigheden over grunden er over 2 knob, og
 /// slutter først ti minutter efter sidste gang over – eller senere, så
-/// længe der er aktive alarmer.
+/// længe der er aktive alarmer. Tilstanden kan også holdes til i hånden,
+/// uanset farten.
 /// </summary>
 public sealed class NavigationModeService
 {
@@ -34,6 +35,18 @@
     /// <summary>Sejladstilstand er aktiv.</summary>
     public bool IsActive => _active;
 
+    /// <summary>Sejladstilstanden holdes til i hånden.</summary>
+    public bool ManualHold { get; private set; }
+
+    /// <summary>Holder sejladstilstanden til, fx i let vind under
+    /// fartgrænsen. Når den slippes, afgør fart og alarmer det igen.</summary>
+    public void SetManualHold(bool on)
+    {
+        if (ManualHold == on) return;
+        ManualHold = on;
+        MainThread.BeginInvokeOnMainThread(Check);
+    }
+
     private void Check()
     {
         var now = DateTime.UtcNow;
@@ -43,12 +56,14 @@
             _lastUnderwayUtc = now;
         }
 
-        var want = now - _lastUnderwayUtc < StopAfter || _active && _store.ActiveAlarms.Count > 0;
+        var want = ManualHold
+            || now - _lastUnderwayUtc < StopAfter
+            || _active && _store.ActiveAlarms.Count > 0;
         if (want == _active) return;
 
         _active = want;
         DebugLog.Write("Navigation", want
-            ? "til (over 2 kn)"
+            ? ManualHold ? "til (holdt i hånden)" : "til (over 2 kn)"
             : "fra (under 2 kn i 10 min)");
         NavigationModePlatform.SetActive(want);
     }
